A commentary line dialogue fragment copies its data once, when it is constructed, and keeps those values for good. If the underlying object changes afterwards, the only way to see current values is to build a second instance and replace every reference to the first. Let an existing instance bring its fields up to date on request, with a clear error when it has no underlying object.

The header comment states the limitation itself: class data and then template data are copied whenever a constructor binds a handle, there is no write or reload method, and so the fields are a snapshot from construction. The instance does keep its handle in ObjectHandle, so everything needed to read the object again is already there. What is missing is a way to ask for it. Anyone holding a fragment for a while has to construct another one from the same handle and pass it around.

I want a public Reload method that performs the same two copy calls in the same order as the constructors, class data first and template data second. Turning the fields into properties that read through the handle would also keep them current, but it would change the public fields themselves, and the copy calls probably fill those by name. It would also take the snapshot away from callers who rely on values holding still. An explicit call leaves that choice with them, and an instance that never reloads behaves as it does now.

Connections needs some care because it is a list. A constructor runs its copy while that field is still null, whereas a reload would run with a filled list in place. I do not know whether the copy replaces an existing list or adds to it, so I set the field to null first and give the copy the same starting point it has at construction. This also means that a list a caller picked up earlier is not altered under them. The cost is that if a copy call throws, Connections may be left null, which I accept because the exception reaches the caller.

Suppose an object has two connections when the fragment is built and three later on. Today the field still holds two, however long the instance lives. After a reload it should hold three; without the reset, a copy that appends would leave five. The other case is an instance whose ObjectHandle is null. Calling the copy methods there would fail with a bare null reference error, so Reload checks first and throws an InvalidOperationException saying there is no object to reload from. ObjectHandle has a private setter, so a caller cannot repair that state from outside, and a plain message is the most useful thing to offer.

The header comment has to change too, since it would otherwise deny that a reload exists. It should also say that values assigned to the fields are never written back and are overwritten by a reload. A test should alter the object after construction, confirm the fields are unchanged until Reload is called, and then compare them with a freshly built instance. It should also check that a previously held Connections list keeps its contents, that two reloads in a row do not grow the list, and that an instance without a handle throws. Whether the handle always returns current data to the copy calls still has to be checked against the library.

@@ -2,8 +2,9 @@
  * Exposes a dialogue fragment object together with the commentary line template fields, copying
  * class data and then template data whenever a constructor binds a handle. TemplateId matches
  * CommentaryLine.TemplateId, and the fields under Inherited Features repeat CommentaryLine's names
- * and types. The type has no write or reload method, so its fields are a snapshot of the object at
- * construction.
+ * and types. The fields are a snapshot of the object, taken at construction and again on each call
+ * to Reload. The type has no write method, so a value assigned to a field stays in this instance and
+ * is overwritten by the next Reload.
  */
 using System.Collections.Generic;
 
@@ -93,6 +94,30 @@
 			ObjectHandle.CopyTemplateDataToManaged(this);
 		}
 
+		/// <summary>
+		/// Copies class data and then template data from ObjectHandle into the fields again, so that
+		/// an existing instance can follow changes made to the object since the last copy. Values
+		/// assigned to the fields in the meantime are overwritten. A Connections list obtained
+		/// before the call is left as it was.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The instance has no ObjectHandle to copy from.
+		/// </exception>
+		public void Reload()
+		{
+			if (ObjectHandle == null)
+			{
+				throw new System.InvalidOperationException("The dialogue fragment has no object to reload from.");
+			}
+
+			// The constructors copy while this field is still null. Start from the same state here,
+			// so that the copy cannot add to the list of the previous snapshot.
+			Connections = null;
+
+			ObjectHandle.CopyClassDataToManaged(this);
+			ObjectHandle.CopyTemplateDataToManaged(this);
+		}
+
 		public IDataObject ObjectHandle { get; private set; }
 
 		/// <summary>
